The cross-promotion advert is supposed to appear when at least one of its two images is new, but a failed download of one orientation cancels the other. If the landscape image is new and the portrait download then fails, the advert is hidden anyway. Worse, the landscape image's modification time has already been saved by then, so on the next launch it counts as already shown and is never displayed. A failed download should not cancel a good image, and an image should only count as seen once the advert actually appears.

The coroutine keeps a single `showAd` flag across both downloads. Each download that succeeds and carries a new `LAST-MODIFIED` time sets it to true and assigns its texture. However, each download that fails runs an `else` branch that sets `showAd = false`. Because the portrait request runs after the landscape one, a portrait failure undoes a landscape success. That contradicts the intent stated just before `content.SetActive(true)`: "we've gotten at least one ad to show".

The second half of the problem makes the first one lasting. Inside each success branch, the new timestamp is written to `PlayerPrefs` at once, under "lastLandscapeAd" or "lastPotraitAd", before the code knows whether the advert will be shown. If the flag is later cleared and `HideAdvert` runs, the stored time already equals the server's header. On every later launch, the comparison `currentLandscapeFromTimestamp != lastLandscapeFromTimestamp` is false and the log says "Already shown this landscape ad", even though the user never saw it.

Take one example. The landscape header carries a time the app has not stored, and the portrait request returns an error. Today, landscape sets `showAd = true` and stores its time. The portrait `else` then sets `showAd = false`, the advert is destroyed, and the landscape image is silenced for good. After the fix, the portrait failure leaves the flag alone. Its time is stored, and then the landscape texture is shown. In a second example, the landscape download fails and the portrait header matches the stored value. Today and after the fix alike, the flag stays false, nothing is stored, and the advert hides itself.

One simple option is to drop the two `else { showAd = false; }` branches and nothing more. That fixes the first example, but it leaves the early write in place. Any future path that ends in `HideAdvert` after a success would again mark an image as seen without showing it. So I also defer the writes. Each success branch records the round-trip string of its new timestamp in a local, `landscapeStampToStore` or `portraitStampToStore`. The `if(showAd)` branch writes whichever of them is non-null just before activating `content`. Another option is to track two separate success flags and combine them at the end. That gives the same result with more state, because a single flag that is only ever raised already means "at least one".

The stored format and keys must not change, since saved preferences from earlier runs depend on them. The deferred strings are still produced with `ToString("o")` and written under the same two keys. That includes the existing "lastPotraitAd" spelling, which I keep exactly. The default passed to `GetString` is unchanged, so a first-seen image still compares unequal against the current time. The comment describing that default says the time is stored along with the image being shown. I adjust it to say the time is stored once the advert is actually shown.

Some edge cases. If both images are new and both succeed, behaviour is identical to today: both textures are set and both stamps are saved before the content appears. If one image is new and the other is "already shown", only the new stamp is written, just as now. If the object is destroyed while the coroutine is still waiting on a request, nothing has been written, which is now the safer outcome. When only one orientation is new, the other texture is still left unassigned. That is existing behaviour, and it is not what this fix is about.

Nothing outside the coroutine changes. `Start`, `HideAdvert`, `OnClick` and the public fields stay as they are. Code that adds the component at runtime with `AddComponent<DorviviaCrossbrand>()` keeps working without any change. The collider is still enabled only in the `showAd` branch.

A test should fake the two responses and check the stored preferences. With a new landscape and a failing portrait, `content` becomes active and "lastLandscapeAd" holds the landscape header time. With a new landscape and a failing config or hidden advert, neither key changes. With both images already seen, the advert hides and both keys keep their previous values.

@@ -39,6 +39,10 @@
 		GetComponent<Collider>().enabled = false;
 
 		bool showAd = false;
+		// Timestamps are only remembered once the advert is really shown, so an image that was
+		// downloaded but never displayed is not treated as already seen.
+		string landscapeStampToStore = null;
+		string portraitStampToStore = null;
 
 		var textRequest = new WWW("https://s3.amazonaws.com/example-advert/info.txt");
 
@@ -77,21 +81,19 @@
 
 		if(landscapeRequest.error == null){
 			// With no stored value the default is the current time, which will not match the
-			// header, so a first-seen image is shown and its time stored in round-trip format.
+			// header, so a first-seen image is shown and, once the advert appears, its time is
+			// stored in round-trip format.
 			var lastLandscapeFromTimestamp = DateTime.Parse(PlayerPrefs.GetString("lastLandscapeAd", DateTime.Now.ToString("o")));
 			var currentLandscapeFromTimestamp = DateTime.Parse(landscapeRequest.responseHeaders["LAST-MODIFIED"]);
 
 			if(currentLandscapeFromTimestamp != lastLandscapeFromTimestamp){
-				PlayerPrefs.SetString("lastLandscapeAd", currentLandscapeFromTimestamp.ToString("o"));
+				landscapeStampToStore = currentLandscapeFromTimestamp.ToString("o");
 				landscapeAdTexture.mainTexture = landscapeRequest.texture;
 				showAd = true;
 			}
 			else{
 				Debug.Log("Already shown this landscape ad");
 			}
-		}
-		else{
-			showAd = false;
 		}
 
 		var portraitRequest = new WWW(links["portrait"] as string);
@@ -103,7 +105,7 @@
 			var currentPortraitFromTimestamp = DateTime.Parse(portraitRequest.responseHeaders["LAST-MODIFIED"]);
 
 			if(currentPortraitFromTimestamp != lastPortraitFromTimestamp){
-				PlayerPrefs.SetString("lastPotraitAd", currentPortraitFromTimestamp.ToString("o"));
+				portraitStampToStore = currentPortraitFromTimestamp.ToString("o");
 				portraitAdTexture.mainTexture = portraitRequest.texture;
 				showAd = true;
 			}
@@ -111,13 +113,14 @@
 				Debug.Log("Already shown this portrait ad");
 			}
 		}
-		else{
-			showAd = false;
-		}
 
 		if(showAd){
 			//we've gotten at least one ad to show...
 			//show the content and add the click event
+			if(landscapeStampToStore != null)
+				PlayerPrefs.SetString("lastLandscapeAd", landscapeStampToStore);
+			if(portraitStampToStore != null)
+				PlayerPrefs.SetString("lastPotraitAd", portraitStampToStore);
 			content.SetActive(true);
 			GetComponent<Collider>().enabled = true;
 		}
